Reading GST return logs always brings the per-invoice log rows along, so a return with several invoice logs comes back several times. Lists and counts of returns therefore have to remove the duplicates themselves. Please offer a way to read only the active return log entries, once each, with the return's own status and destination state name but no invoice details. The existing read must stay as it is.

The header comment says the invoice log rows are optional, but GetQuery has no switch for that. It ends in a LeftOuterJoin from galmelioTransact_GSTRShowLog to galmeliotransact_gstrinvoicelog on GSTRLogId, and that join always runs. A left join keeps a return that has no invoice log, but it also repeats a return once for every invoice log it does have. Anyone who wants a plain list of returns gets the invoice level as well and has to collapse it afterwards, which is easy to forget when counting or paging.

I want a second query that never touches the invoice log table. Running the present query and grouping or de-duplicating the result is the weaker option: the invoice columns differ from row to row, so a plain distinct would not collapse them, and the database would still do the join. I also prefer a separately named method, GetReturnLogQuery, to a GetQuery overload with a flag. GetQuery is an override that the surrounding framework probably calls, and if anything looks it up by name through reflection, a second method of that name would make the lookup ambiguous. With its own name, GetQuery and its column order stay untouched. The price is a second column list that has to be kept in step when a show log column is added, which I accept for a list this plain.

Take a return with GSTRLogId 7, StatusId 1 and three invoice logs. GetQuery's left join yields three rows for it, and GetReturnLogQuery yields one. A return with GSTRLogId 8, StatusId 1 and no invoice log gives one row from either query, though the new one has no invoice columns at all.

A few details need care. The new Select keeps the right join from galmeliocrm_states on StateCode = POS, so a return whose POS matches no state still appears, with a null ToStateName. One row per return does rest on StateCode being unique in the states table, which still has to be checked. The filter is StatusId equal to 1, which should be the same restriction that g carries in GetQuery. GSTStatusId comes straight from the show log, so it can differ from what GetQuery reports if an invoice log's status takes part there; the method's summary says whose status it is. I keep the aliases GSTRDescription and GSTRSyncLogStatus although nothing can clash any more, because code that reads the result by column name can then probably treat both queries alike. The header comment names GetQuery as the only source of the read, so it has to mention both.

A test should pin down that a return with three invoice logs comes back once with its own status, that one without invoice logs and one with an unknown POS are both present, that a return with a StatusId other than 1 is absent, and that GetQuery still gives three rows for the first case.

@@ -1,6 +1,7 @@
 /*
  * Reads GST return log entries, optionally with their per-invoice log rows and the destination
- * state's name. The read goes through the Select that GetQuery builds, and its result columns map
+ * state's name. GetQuery builds the Select that includes the invoice log rows, GetReturnLogQuery the
+ * one that leaves them out and gives each return log entry once. Their result columns map
  * onto the properties and Property enum names below. Several columns are renamed with AS so that
  * values from the two log tables do not clash.
  */
@@ -107,6 +108,39 @@
                 .LeftOuterJoin("galmeliotransact_gstrinvoicelog", Exp.EqColumns("galmelioTransact_GSTRShowLog.GSTRLogId", "galmeliotransact_gstrinvoicelog.GSTRLogId"))
                 .Where(g);
         }
+        /// <summary>
+        /// Builds the read query without the invoice log, so each show-log row is returned once
+        /// however many invoice logs it has. GSTStatusId is the show log's own status, and a row
+        /// with no matching state is still returned, with a null ToStateName.
+        /// </summary>
+        public Select GetReturnLogQuery()
+        {
+            string[] f =
+                {
+                "galmelioTransact_GSTRShowLog.GSTStatusId",
+                "galmelioTransact_GSTRShowLog.TaxclassificationId",
+                "galmelioTransact_GSTRShowLog.Note AS GSTRDescription",
+                "galmelioTransact_GSTRShowLog.SyncLogStatusId AS GSTRSyncLogStatus",
+                "galmelioTransact_GSTRShowLog.ReturnPeriod",
+                "galmelioTransact_GSTRShowLog.gstr1type",
+                "galmelioTransact_GSTRShowLog.GSTIntegratorId",
+                "galmelioTransact_GSTRShowLog.StageId",
+                "galmelioTransact_GSTRShowLog.VersionGuid",
+                "galmelioTransact_GSTRShowLog.CreatedDate",
+                "galmelioTransact_GSTRShowLog.StatusId",
+                "galmelioTransact_GSTRShowLog.TenantId",
+                "galmelioTransact_GSTRShowLog.LastUpdatedDate",
+                "galmelioTransact_GSTRShowLog.LastUpdatedBy",
+                "galmelioTransact_GSTRShowLog.InvoiceTypeId",
+                "galmelioTransact_GSTRShowLog.GSTRLogId",
+                "galmelioTransact_GSTRShowLog.POS",
+                "galmeliocrm_states.StateName AS ToStateName"
+                };
+            return new Select("galmeliocrm_states")
+                .Columns(f)
+                .RightOuterJoin("galmelioTransact_GSTRShowLog", Exp.EqColumns("galmeliocrm_states.StateCode", "galmelioTransact_GSTRShowLog.POS"))
+                .Where(Exp.EqColumns("galmelioTransact_GSTRShowLog.StatusId", "1"));
+        }
         public string __TableName
         {
             get { return ""; }
